The Sound tests only cover confirming a new SE volume with OK. Nothing checks what happens when a player moves the cursor to another level in the volume window and then backs out. Add a case showing that Back closes only the volume window and keeps the saved level, the SE volume and the shown digit. Reopening the window should start on the saved level again.

The existing Sound test saves SE level 4 and opens the Sound window, the SE button and the volume window. It checks that the cursor starts on Volume4, then takes the confirm path: Volume7 and OK. That saves 7, sets SESource to 7/9, shows Charset_7 in SoundWindow/SEVolume and closes the volume window. The cancel path is never exercised. A regression where merely moving the cursor writes the level, or where Back also closes the whole Sound window, would pass every current test.

The nearest pattern in the file is the Timing test. There, Back after changing the value leaves the saved −0.021 in place. The Stage test also checks that Back closes only the inner list and leaves StageWindow open. I want the same two guarantees for the volume window. I write a separate fact instead of appending to the existing Sound test. That test already ends by closing the Sound window, and a cancel case that starts from a fresh PlayerPrefs file is easier to read as one job. Since the file header describes how Back behaves, I also extend it so it states that Back in an inner window closes only that window and saves nothing.

The new test saves SE level 4 and clicks SoundButton, OKButton, SEButton and OKButton, exactly as the existing test does. It confirms the cursor is on Volume4, then clicks Volume7 and checks that the flashing cursor moved: Volume7 is enabled and Volume4 is not. This makes sure the later "still 4" assertions are not passing merely because the click went nowhere. After BackButton, SoundWindow/VolumeWindow is null but SoundWindow is still shown. SEVolumeLoad is still 4, SESource's volume is still 4/9 to four places, and SoundWindow/SEVolume still ends with sprite=Charset_4.

Concretely, with level 4 saved, the confirm path in the existing test ends at 7, 0.7778 and Charset_7. The new cancel path must end at 4, 0.4444 and Charset_4. To show that nothing lingered in the window, the test then clicks SEButton and OKButton again and expects the cursor back on Volume4 rather than on Volume7, where it was left.

One edge case is the ordering of the volume check. The existing test reads SESource only after clicking SoundButton, so I read it after the window sequence as well, not right after Menu(). I assert nothing about the BGM source, because its window is not opened here. No helper or name beyond those already used in this file is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Command menu scene by clicking buttons by name and reading the dump. A click on a
- * command moves the flashing cursor, OK opens that command's window and Back closes it. Values
- * picked in a window are read back from SaveDataManager or the scene's audio sources. Settings are
+ * command moves the flashing cursor, OK opens that command's window and Back closes it; Back in an
+ * inner window closes only that window and saves nothing. Values picked in a window are read back
+ * from SaveDataManager or the scene's audio sources. Settings are
  * saved before Menu() so the scene starts from them, and every test starts from its own empty
  * PlayerPrefs file.
  */
@@ -147,6 +148,31 @@
         Assert.Null(Shown("SoundWindow/VolumeWindow"));
         Click("BackButton");
         Assert.Null(Shown("SoundWindow"));
+    }
+
+    [Fact]
+    public void Sound_volume_window_Back_keeps_the_saved_level()
+    {
+        // Moving the cursor from the saved 4 to 7 and pressing Back closes only the volume window:
+        // the saved level, the SE source's volume and the shown digit all stay at 4.
+        SaveDataManager.SEVolumeSave(4);
+        Menu();
+        Click("SoundButton", "OKButton", "SEButton", "OKButton");
+        Assert.True(Get<CursorFlash>("Volume4").CursorFlashEnable);
+
+        Click("Volume7");
+        Assert.True(Get<CursorFlash>("Volume7").CursorFlashEnable);
+        Assert.False(Get<CursorFlash>("Volume4").CursorFlashEnable);
+        Click("BackButton");
+        Assert.Null(Shown("SoundWindow/VolumeWindow"));
+        Assert.NotNull(Shown("SoundWindow"));
+        Assert.Equal(4, SaveDataManager.SEVolumeLoad());
+        Assert.Equal(4 / 9f, Get<AudioSource>("SESource").volume, 4);
+        Assert.EndsWith("sprite=Charset_4", Shown("SoundWindow/SEVolume"));
+
+        // Opening the volume window again puts the cursor back on the saved 4, not on 7.
+        Click("SEButton", "OKButton");
+        Assert.True(Get<CursorFlash>("Volume4").CursorFlashEnable);
     }
 
     [Fact]
